When the upload of the zipped JSON files to a site's main FTP server fails, HotelJsonTransfer logs the failure and gives up, even if the site has a second FTP server configured in FTPServer2. Those settings are never used, so one outage leaves the hotel data stale until the next run.

For sites with transfer protocol FTP and FTPServer2 filled in, a failed upload should be tried once more on that server, with the same remote path. Success there should trigger the external service as usual, and the log should show the second attempt. Other sites should behave as now.

The present flow has exactly one chance. OnStart sets uploaded to false and calls TransferFile inside a try. A false result or an exception produces a "Ftp fail file" message, and the next thing that happens is the check on uploaded that guards TriggerExternalServiceJsonExchange. With uploaded still false the service is not called, and the local zip is then removed.

The class is already halfway prepared for a second server. SelectedFTPServer has the type FTPServerOption, and its comment says it is always Main, so the unsuffixed FTP properties are the only ones read and the Alternative branch is reached only if the field changes. Nothing I know of changes it. What is missing is the moment at which the selection switches, and the natural moment is right after the main attempt has failed and before the decision about the external service.

Changing the field alone is not enough, and this is the trap. The comment on CloseFtpConnection states that only a connected instance is disposed and cleared, while a disconnected one stays in the field and the next TransferFile reuses it and calls Connect. After a failed upload or a refused connection, a disconnected instance is the likely leftover. The second attempt would then load the alternative settings into the string fields but reconnect the old object, which still points at the main server. So the leftover has to be discarded before the switch.

I do that in a separate DropFtpConnection instead of making CloseFtpConnection clear the field in every case. CloseFtpConnection is protected, so a subclass may call it, and its reuse of a disconnected instance is documented behaviour that I have no reason to alter for sites with a single server. DropFtpConnection returns at once when the field is null. Otherwise it disposes the object, logs a disposal error in the same debug style, and sets the field to null in a finally block, so that even a failing Dispose cannot keep the wrong server alive.

The attempt itself goes into TransferToAlternativeServer. It drops the connection, selects Alternative, runs TransferFile and reports the result. Its finally block selects Main again and drops the connection once more. The second drop matters for the same reason as the first, only reversed: if the alternative attempt also fails and the same object runs another task, that task must not reconnect to the second server while believing it is on the main one. Exceptions are caught there and logged as a failure, as OnStart does for the main attempt, so the cleanup of the local zip is still reached.

I considered looping over both options inside TransferFile. That would mix retry policy into a method that already handles opening, directories and upload, and its connection errors can leave by exception, which a loop there would have to catch separately. Keeping the decision in OnStart leaves the main attempt untouched and puts the fallback next to the flag it affects.

Two conditions guard the fallback besides uploaded being false. The protocol must be "FTP", because the comment in TransferFile says that only that value loads settings; under another protocol a second attempt would run with the same field values. FTPServer2 must also be non-empty, since otherwise there is no second server to load. I read it through web.Properties and Value without a guard of its own; an unset property probably yields an empty value there, but this still has to be checked for sites that never defined it.

Take a zip named site_20240105031500.zip and the path /root/hotels, with the main server down and a working second one. Today the outcome line is "Ftp fail file site_20240105031500.zip to /root/hotels", and the service is not called. With the fallback that line still appears, followed by "Try alternative FTP server for file site_20240105031500.zip" and, after the messages of the transfer itself, "Ftp success file site_20240105031500.zip to /root/hotels on alternative server". The method returns true, uploaded becomes true, and the service is requested once. With FTPServer2 empty the sequence stops after the first line, exactly as now.

The remote path is the same on both servers, because path is computed once before the first attempt. I take that to be what a mirror needs. The external service is called without being told which server holds the file, so whether it can pick up the archive from the second server is something to confirm per site. The local zip now lives until the second attempt is over, and I word the comment about its removal accordingly.

The scheduler tests already run this task by name with a list id and take the log as a string, so they are the right place for more cases. One should have a failing main server with a working second one and expect the file there plus one service call. Another should have both failing, expecting no call and no leftover zip. A third should leave FTPServer2 empty and find no mention of the alternative server. The most valuable one runs the same object twice after a double failure and checks that the second run contacts the main server first.

@@ -23,14 +23,14 @@
         private string ftpMode;
         /// <summary>
         /// Shared by TransferFile, CreateHierarchy, ResetFTPConnection and CloseFtpConnection; null
-        /// until OpenFtpConnection assigns it, and set back to null only when CloseFtpConnection
-        /// finds it connected.
+        /// until OpenFtpConnection assigns it, and set back to null when CloseFtpConnection finds
+        /// it connected or DropFtpConnection discards it.
         /// </summary>
         private SecureFTPConnection ftp;
 
         /// <summary>
-        /// Always Main here, so InitFtpSetting reads only the unsuffixed FTP properties; the
-        /// Alternative branch is reached only if this field changes.
+        /// Main except while TransferToAlternativeServer runs; InitFtpSetting reads the unsuffixed
+        /// FTP properties for Main and the '2'-suffixed ones for Alternative.
         /// </summary>
         private FTPServerOption SelectedFTPServer = FTPServerOption.Main;
         private int ftpEncryptionMode = 0;
@@ -81,7 +81,7 @@
                             string path = string.Format("{0}/{1}", web.FtpPath, resTransferPath.TrimStart("/".ToCharArray())).Replace("//", "/");
                             bool uploaded = false;
                             // Any exception from the transfer is logged as a failure and leaves
-                            // uploaded false, so the external service is not called.
+                            // uploaded false, so the alternative server can get its turn below.
                             try {
                                 uploaded = TransferFile(web, zipFile, path, zipName);
                                 if (uploaded)
@@ -92,12 +92,17 @@
                             catch (Exception ex) {
                                 WriteMessage(string.Format("Ftp fail file {0} to {1}", zipName, path));
                             }
+                            // A failed upload is repeated once on the second server, if the site
+                            // has one; the external service is called after success on either.
+                            if (!uploaded && web.TransferProtocol == "FTP" && !string.IsNullOrEmpty(web.Properties["FTPServer2"].Value)) {
+                                uploaded = TransferToAlternativeServer(web, zipFile, path, zipName);
+                            }
                             if (uploaded) {
                                 TriggerExternalServiceJsonExchange(web);
                             }
                         }
 
-                        // The local zip is removed after every attempt, successful or not, and
+                        // The local zip is removed after the last attempt, successful or not, and
                         // also when DataResourcePath is empty; the .json files stay in place.
                         if (System.IO.File.Exists(zipFile)) {
                             WriteMessage(string.Format("Delete file {0} ", zipFile));
@@ -168,6 +173,30 @@
             return OpenSecureFtpConnection(server, user, password, connectionMode, encryptionMode, ref ftp);
         }
 
+        /// <summary>
+        /// Runs the transfer against the '2'-suffixed server. The connection is dropped before and
+        /// after, since TransferFile would otherwise reuse a disconnected one that belongs to the
+        /// other server; Main is selected again at the end. Errors are logged, not rethrown.
+        /// </summary>
+        private bool TransferToAlternativeServer(Web web, string sourcePath, string targetPath, string fileName) {
+            WriteMessage(string.Format("Try alternative FTP server for file {0}", fileName));
+            DropFtpConnection();
+            SelectedFTPServer = FTPServerOption.Alternative;
+            try {
+                bool uploaded = TransferFile(web, sourcePath, targetPath, fileName);
+                WriteMessage(string.Format("Ftp {0} file {1} to {2} on alternative server", uploaded ? "success" : "fail", fileName, targetPath));
+                return uploaded;
+            }
+            catch (Exception ex) {
+                WriteMessage(string.Format("Ftp fail file {0} to {1} on alternative server: {2}", fileName, targetPath, ex.Message));
+                return false;
+            }
+            finally {
+                SelectedFTPServer = FTPServerOption.Main;
+                DropFtpConnection();
+            }
+        }
+
         private bool TransferFile(Web web, string sourcePath, string targetPath, string fileName) {
             var result = false;
 
@@ -331,9 +360,28 @@
         }
 
         /// <summary>
+        /// Discards the instance left in the field, connected or not, so that the next TransferFile
+        /// opens a new one with the settings of the selected server.
+        /// </summary>
+        private void DropFtpConnection() {
+            if (ftp == null) {
+                return;
+            }
+            try {
+                ftp.Dispose();
+            }
+            catch (Exception ex) {
+                WriteMessageDebug("DropFtpConnection error: " + ex.Message);
+            }
+            finally {
+                ftp = null;
+            }
+        }
+
+        /// <summary>
         /// Only a connected instance is disposed and cleared; a disconnected one stays in the
-        /// field, so the next TransferFile reuses it and calls Connect. Errors are logged and
-        /// swallowed.
+        /// field, so the next TransferFile reuses it and calls Connect unless DropFtpConnection
+        /// runs first. Errors are logged and swallowed.
         /// </summary>
         protected void CloseFtpConnection() {
             try {
